RefineLetter turns every token it does not recognise into "-" and gives no sign of why. The reasons differ. An unlisted symbol or stray letter lands there. So do "!" and "+" when AdjustmentMode is neither 1 nor 2, and so does a bare line feed. When the converted text shows unexpected dashes, nobody can tell which case happened or which character caused it. A null token throws from inside the regex with no context at all. We want debug output that names the cause and shows the token's character codes. Every returned string and the existing exception must stay exactly as they are.

RefineLetter is a long else-if chain. A token that matches the signed-number regex comes back unchanged, and about a dozen punctuation marks map to fixed replacements. "!" and "+" depend on AdjustmentMode, and "\r" widens to "\r\n". Everything else hits the final else and becomes "-". Several unrelated causes end in that one silent branch, so a "-" in the output says nothing about where it came from.

I can name at least three separate ways to reach "-". The first is a symbol or letter that simply has no entry, and the comment in the final else admits letters end there. The second is "!" or "+" with an AdjustmentMode other than 1 or 2: the four mode-specific branches all fail and the token drops to the bottom. That is a caller configuration problem, not a data problem, but today it looks the same. The third is a lone "\n". The "\r" comment says it is not listed and falls through. A stray line feed probably means the text was split on "\r" alone somewhere upstream, which is again worth knowing on its own.

Then there is null. Regex.IsMatch is the first thing that touches SingText, so a null token throws ArgumentNullException from inside the regex call. The comment above the first if says exactly that. The stack trace shows the regex, not the token or the mode that was in play.

What I want is a diagnostic line for each of these cases. Each line should say why the token ended where it did, show the token itself and show AdjustmentMode. Returned values must not change at all. Callers build converted text from RefineLetter with the two-argument form (tempRefinedWord, AdjustmentMode), so any shift in output would corrupt their text.

I use System.Diagnostics.Debug.WriteLine with a category string, which means adding the System.Diagnostics import. Debug calls are conditional on DEBUG, so release builds keep the present behaviour and cost. The message arguments are not even evaluated there. Trace would also work, but it would write in release builds too. A message box via System.Windows.Forms, which the file already imports, would interrupt conversion on every unknown character, and that is out of the question for a per-token routine.

The token has to be shown by character code, not raw. Raw output of " ", "\t", "\n" or "" in a debug line is invisible or breaks the line. So a small private helper turns the token into a sequence like "U+000A", with "(null)" and "(empty)" for the two degenerate cases. A second private helper builds the message in one place. That keeps every diagnostic in the same shape, "RefineLetter: <reason> token=[...] AdjustmentMode=n", under one category constant. Both helpers are private static and go after RefineLetter, so nothing public changes shape.

For the AdjustmentMode case I add an explicit branch right after the "+"/2 branch. It fires when the token is "!" or "+" and the mode is neither 1 nor 2, logs that, and sets "-". That is precisely the set of inputs that fell to the final else before. The mode 1 and 2 cases are already taken by the earlier branches, and any other "!" or "+" would have reached the bottom anyway, so the result is identical. The doc comment already promises that any other value sends both to "-", and that stays true. I considered only checking the mode inside the final else. A separate branch keeps the reason text specific without string tests in the catch-all.

The line feed gets its own branch after "\r", also returning "-", with its own reason text. I rewrite the "\r" comment so it no longer says "\n" silently falls through. Instead it says "\n" still gives "-" and is reported. The final else keeps "-" and now logs "no replacement listed". It will be noisy if letters reach this method. But the file header describes it as converting non-letter tokens, so a letter arriving here is exactly what the log should surface.

For null I check SingText == null before the regex, log "null token, Regex.IsMatch will throw", and do nothing else. Control then reaches IsMatch, which throws the same ArgumentNullException as today. I update the comment above it to say the null token is reported first. I deliberately do not return early or substitute a value, because that would change the exception callers may rely on.

Take "#" with AdjustmentMode 1 as an example. It fails the regex (no digit) and every listed comparison, so today it returns "-" silently. Afterwards it still returns "-", and a debug build writes "RefineLetter: no replacement listed token=[U+0023] AdjustmentMode=1" under the Letter_SpecialSet02 category. Now "!" with AdjustmentMode 0. Today it skips both "!" branches and also ends as "-". Afterwards it hits the new branch, returns "-", and logs "AdjustmentMode not 1 or 2 token=[U+0021] AdjustmentMode=0". Numbers such as "-3.5", every mapped symbol and "\r" produce no diagnostic and the same output as now.

Edge cases: "+" alone does not match the regex, because the pattern needs at least one digit after the optional sign. So it still reaches the mode-dependent branches as before. An empty string also fails the regex and goes to the final else, logged as "(empty)". Multi-character tokens such as "ab" log every code point separated by spaces. None of the new else-if branches precede the number check or any existing mapping, so ordering for matched tokens is untouched.

A test should pin down that every input returns exactly what it returns today. That means "-" for "#", "a", "", "\n", and for "!"/"+" with mode 0 or 3, "æ"/"`"/"¬"/"¤" for modes 1 and 2, "\r\n" for "\r", and an ArgumentNullException for null. With a listener attached in a debug build, it should also check one line per unmapped token carrying the right reason and the U+ codes. The file header comment gets a sentence saying dashes are reported, so the summary at the top stays accurate.

@@ -2,8 +2,11 @@
  * Converts a single non-letter token into its output string. Numeric tokens pass through
  * unchanged, each listed punctuation mark maps to a fixed replacement, "!" and "+" depend on
  * AdjustmentMode, and a carriage return becomes a CR LF pair. Anything else gives "-".
+ * Every token that ends up as "-", and a null token, is written to the debug output with
+ * its character codes and the reason, so stray dashes in converted text can be traced.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
 
@@ -15,6 +18,7 @@
         /// <summary>
         /// AdjustmentMode matters only for "!" and "+". A value of 1 or 2 picks between two
         /// strings, and any other value sends both to "-".
+        /// Tokens that end up as "-" are reported on the debug output; the result is unchanged.
         /// </summary>
         public string RefineLetter(string SingText, int AdjustmentMode)
         {
@@ -25,8 +29,14 @@
 
             // The pattern allows an optional sign, digits and at most one dot followed by at least
             // one digit. So "12", "-3.5" and ".5" come back unchanged, while "5." and a lone "+"
-            // do not match and continue down the chain. A null token makes Regex.IsMatch throw
-            // before any other comparison runs.
+            // do not match and continue down the chain. A null token is reported and then makes
+            // Regex.IsMatch throw before any other comparison runs.
+            if (SingText == null)
+            {
+                // Report only; IsMatch below still throws as before.
+                LogUnmapped("null token, Regex.IsMatch will throw", SingText, AdjustmentMode);
+            }
+
             if (ChkNumber.IsMatch(SingText))
             {
                 NewText = SingText;
@@ -91,19 +101,77 @@
             {
                 NewText = "¤";
             }
+            else if ((SingText == "!" || SingText == "+") && AdjustmentMode != 1 && AdjustmentMode != 2)
+            {
+                // Same "-" as before, but reported separately so a wrong AdjustmentMode is
+                // not mistaken for an unknown symbol.
+                LogUnmapped("AdjustmentMode not 1 or 2", SingText, AdjustmentMode);
+                NewText = "-";
+            }
             else if (SingText == "\r") // Carriage Return Char
             {
-                // A lone "\r" is widened to "\r\n". A "\n" token is not listed and falls through
-                // to "-".
+                // A lone "\r" is widened to "\r\n". A "\n" token still gives "-" and is
+                // reported below.
                 NewText = "\r" + "\n"; // C# uses "\r\n" for new line
+            }
+            else if (SingText == "\n") // Line Feed Char
+            {
+                // Still "-", but reported on its own: a stray line feed probably means the
+                // text was split on "\r" alone.
+                LogUnmapped("bare line feed", SingText, AdjustmentMode);
+                NewText = "-";
             }
             else
             {
-                // Letters and any symbol not listed above end here.
+                // Letters and any symbol not listed above end here, and each one is reported.
+                LogUnmapped("no replacement listed", SingText, AdjustmentMode);
                 NewText = "-";
             }
 
             return NewText;
         }
+
+        // Category used for every diagnostic line written by this class.
+        private const string DiagnosticCategory = "Letter_SpecialSet02";
+
+        /// <summary>
+        /// Spells out a token for a diagnostic line so that control characters, spaces and
+        /// empty tokens stay readable, e.g. "\n" is shown as "U+000A".
+        /// </summary>
+        private static string DescribeToken(string SingText)
+        {
+            if (SingText == null)
+            {
+                return "(null)";
+            }
+
+            if (SingText.Length == 0)
+            {
+                return "(empty)";
+            }
+
+            string Codes = "";
+            foreach (char Ch in SingText)
+            {
+                if (Codes.Length > 0)
+                {
+                    Codes += " ";
+                }
+                Codes += "U+" + ((int)Ch).ToString("X4");
+            }
+
+            return Codes;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line for a token that did not map to a listed replacement.
+        /// Only debug builds emit it; the text returned by RefineLetter is never affected.
+        /// </summary>
+        private static void LogUnmapped(string Reason, string SingText, int AdjustmentMode)
+        {
+            Debug.WriteLine(
+                "RefineLetter: " + Reason + " token=[" + DescribeToken(SingText) + "] AdjustmentMode=" + AdjustmentMode,
+                DiagnosticCategory);
+        }
     }
 }
